Several rule tests only look at the state at the very end of a sequence, so a broken rule can still pass. The crossing-word test never checks that letters repeated in different cells stay separate tiles. The extra-word test never checks that dragging a found word again adds nothing. The short-segment case of the line smoother checks only a count. The map swipe test checks only where two swipes together end up. Each of these tests should check the rule it names at the step where that rule applies.

The crossing test builds مار and رام on a 3 by 3 table. It asserts that Tiles[0][2] and Tiles[1][0] are the same object and that five tiles exist. Both words hold the same three letters, so sharing could be keyed on the letter instead of the cell. Matching ر to ر is right. Matching م to م or ا to ا across the two words would be wrong. The count of five would catch most of that, but the per-pair checks make the failure say which tile was merged. I add Assert.NotSame for Tiles[0][0] against Tiles[1][2] and for Tiles[0][1] against Tiles[1][1]. Each of those pairs has one letter in two different cells. Under the present lines a letter-keyed sharing could be missed whenever the count happened to come out at five. With the new lines that kind of sharing fails on the first pair it merges.

The extra-word test sends the drags, the back tap, the drag in level 3 and the claim all through one Game.Play call. Only then does it assert (1, 1) on the saved profile. The test name promises that extra words count once, but no check runs while the repeated drags are still in level 2. I split the call after the four level-2 drags. At that point I assert that GameManager.Profile.Game.FoundExtraWordCount is 2, which is the live count the test already writes to further down. The final state implies the first tier takes two words: three distinct words, one claim, one word carried. So two at that moment is probably right. If duplicates counted, the value would be 4. The sequence that follows stays the same, only split into two calls, so the later assertions see the same state.

In the smoother test, the two-point segment 19 long gets only a Length check against 2. A smoother that returned two wrong points, for example two copies of the start point, would pass. I keep the input in a local and assert the whole returned array equals it. That pins both the count and the endpoints. Because the input and output points should be the same values, exact equality is safe here, unlike the interpolated points above, which use a tolerance. The comment about the short segment gets a clause saying it comes back unchanged.

The swipe test is the weakest of the four. Today it runs a 150 swipe and a -50 swipe and only then asserts Season2Btn at x 540. It then runs two -150 swipes and only then asserts Season3Btn at 540. The first assertion holds if the 150 swipe stops at the map's end and the short swipe does nothing. It also holds if the 150 swipe wrongly moves somewhere and the -50 swipe wrongly brings it back. The second assertion holds if the first -150 moves to season 3 and the second stops there. It also holds if the first does nothing and the second moves. None of these cases tells "moves one season" apart from "stops at the end".

I give each swipe its own Game.Play with its wait and assert the position after every step. After 150 and after -50, Season2Btn is at 540. After each of the two -150 swipes, Season3Btn is at 540. The end-of-map stop and the one-season move are then each checked where they happen. I rewrite the comment above to describe the steps, because it currently reads as a pair of combined outcomes.

I considered other ways to reach the crossing check, such as flattening Link.LevelMg.Tiles and counting distinct objects. I don't know the exact collection type behind the indexer, and a dictionary would flatten into pairs. Explicit pairs use only the indexing the test already does. For the swipe test I thought about reading a season index from GameManager. The test already measures positions with Go.X, so staying with that keeps the assertions in the same unit as today.

No existing check is dropped. The swipe assertions that used to end each block still run at the same points in the sequence. The smoother's length check becomes part of a full-array comparison. Nothing outside the test file changes, and every call used apart from Assert.NotSame is one the file already makes.

The edge cases I see are timing and the profile object. Each swipe keeps its own "wait 1", so splitting the swipe sequence does not shorten any wait. In the extra-word test, FoundExtraWordCount is read from the live profile rather than from Go.Saved(). The saved file may only be written at level end or on a claim, so I avoid assuming when it is saved.

@@ -94,6 +94,10 @@
         // give 5 tiles.
         Assert.Same(Link.LevelMg.Tiles[0][2], Link.LevelMg.Tiles[1][0]);
         Assert.Equal(5, Go.Tiles().Length);
+        // Only the crossing cell is shared. The م and the ا appear in both words too, but in
+        // different cells, so each word keeps its own tile for them.
+        Assert.NotSame(Link.LevelMg.Tiles[0][0], Link.LevelMg.Tiles[1][2]);
+        Assert.NotSame(Link.LevelMg.Tiles[0][1], Link.LevelMg.Tiles[1][1]);
     }
 
     [Fact]
@@ -143,9 +147,11 @@
         Game.Start();
         Go.Progress(0, 2);
         Go.Level(0, 2);
-        // Two extra words in level 2, each dragged twice, then one in level 3 and a claim leave a
-        // saved tier of 1 with one word carried over.
-        Game.Play("drag د ر", "drag د ر", "drag س ر", "drag س ر", "back", "tap Level3", "drag ک ت", "tap ClaimBtn");
+        // Two extra words in level 2, each dragged twice, count 2 before leaving the level, and
+        // with one more in level 3 and a claim they leave a saved tier of 1 with one word carried over.
+        Game.Play("drag د ر", "drag د ر", "drag س ر", "drag س ر");
+        Assert.Equal(2, GameManager.Profile.Game.FoundExtraWordCount);
+        Game.Play("back", "tap Level3", "drag ک ت", "tap ClaimBtn");
         Assert.Equal((1, 1), (Go.Saved().Game.ExtraWordLevel, Go.Saved().Game.FoundExtraWordCount));
         Assert.Null(Game.Find("ClaimBtn"));
 
@@ -165,7 +171,7 @@
     {
         // Each segment is about 111.8 long with step 20 and gets 5 equal parts, so 4 inserted
         // points each plus the three originals make 11. A segment 19 long, shorter than the step,
-        // gets no inserted point.
+        // gets no inserted point and comes back as its two ends unchanged.
         var p = new[] { new Vector3(0, 0), new Vector3(100, 50), new Vector3(200, 100) };
         var s = LineSmoother.SmoothLine(p, 20);
         Assert.Equal(11, s.Length);
@@ -173,7 +179,8 @@
         for (int j = 0; j < 2; j++)
             for (int i = 1; i < 5; i++)
                 Assert.True(Vector3.Distance(p[j] + (p[j + 1] - p[j]) * (i / 5f), s[5 * j + i]) < 0.01f);
-        Assert.Equal(2, LineSmoother.SmoothLine(new[] { Vector3.zero, new Vector3(19, 0) }, 20).Length);
+        var shortLine = new[] { Vector3.zero, new Vector3(19, 0) };
+        Assert.Equal(shortLine, LineSmoother.SmoothLine(shortLine, 20));
     }
 
     [Fact]
@@ -182,11 +189,16 @@
         Game.Start();
         Go.Progress(2, 0);
         Go.Map();
-        // At season 2 a 150 swipe and then a 50 swipe back leave season 2 at x 540, so the short
-        // swipe moves nothing. Two 150 swipes the other way stop on season 3.
-        Game.Play("swipe Map1Swap 150", "wait 1", "swipe Map1Swap -50", "wait 1");
+        // Each swipe is checked on its own. At season 2 a 150 swipe stops at the end of the map
+        // and a 50 swipe back moves nothing, leaving season 2 at x 540. The first 150 swipe the
+        // other way moves one season to season 3, and the second stops there.
+        Game.Play("swipe Map1Swap 150", "wait 1");
         Assert.Equal(540, Go.X("Season2Btn"), 0);
-        Game.Play("swipe Map1Swap -150", "wait 1", "swipe Map1Swap -150", "wait 1");
+        Game.Play("swipe Map1Swap -50", "wait 1");
+        Assert.Equal(540, Go.X("Season2Btn"), 0);
+        Game.Play("swipe Map1Swap -150", "wait 1");
+        Assert.Equal(540, Go.X("Season3Btn"), 0);
+        Game.Play("swipe Map1Swap -150", "wait 1");
         Assert.Equal(540, Go.X("Season3Btn"), 0);
 
         // With progress in season 2, Map0's next button shows open and tapping it creates Map1.
